Building the body of a scheduled report mail fails with an InvalidCastException whenever the supplied PDF delegate returns anything other than a MemoryStream. The constructor accepts any Stream, so a report rendered to a file compiles and then breaks only while the mail is being assembled.

Any readable stream should work, and the mail should contain the whole PDF even if a seekable stream was left at its end. Streams that are not MemoryStreams should be closed once their content has been taken. A MemoryStream, or a null result, must be passed on exactly as today.

The constructor takes a Func<Stream>, and that signature is the only promise a caller can see. GetPdfReportBodyStream then calls the delegate and casts the result straight to MemoryStream. The declared contract and the accepted values disagree: the compiler is happy with a delegate that opens a file or wraps a decompressing stream, but the cast rejects both. The comment above the cast admits as much, so this is a known narrowing that was never turned into working behaviour.

The failure also comes late. GetReportBody passes GetPdfReportBodyStream as a method group, so the delegate does not run when the builder is constructed, only when BuildMessageBody calls it. A wrong stream type therefore surfaces in the middle of putting the mail together, far from the code that chose the stream. For a scheduled report that probably means a mail that never goes out, with an exception that talks about types and says nothing of the report.

The smallest remedy would be to drop the cast and return whatever the delegate gives. The method is already declared to return Stream, so it would compile. I don't want that, because the cast guarantees that the message code always receives a stream held in memory, and that code may rely on it, for instance by asking for the length or reading the content more than once. Whether it does would have to be checked. Keeping the guarantee costs little, so I keep it and make it true for every input.

The other way to settle the mismatch is to narrow the constructor parameter to Func<MemoryStream>. That would move the error to compile time, but it breaks every caller that holds a Func<Stream>, including those whose delegate happens to return a MemoryStream and works fine today. It also pushes the copying onto each report producer. The builder is the one place that knows it needs memory-backed content, so the conversion belongs here.

So the method asks whether the result is a MemoryStream and, if it is, returns that same object. Nothing is copied and its position is not touched, which matters because existing producers may hand over a stream in whatever state the message code is used to. A null result deserves care too: casting null to MemoryStream succeeds and yields null today, so null still has to come back as null and must not reach the copying code, where it would become a NullReferenceException.

For any other stream, the content is copied into a new MemoryStream. Position is the trap here. A producer that has just written a PDF to a FileStream commonly leaves it at the end, and a plain copy from there would yield nothing: an empty attachment and no error, which is worse than the exception. I therefore move a seekable source back to its beginning first. A source that cannot seek is read from where it stands, since that is all it allows. The copy itself is set back to zero, so that it is ready for reading.

Two inputs show the difference. Take a FileStream holding 2000 bytes with its position at 2000. Under the present lines the cast throws InvalidCastException and there is no body. Under the new ones the source goes back to 0, all 2000 bytes are copied, the file is closed, and a MemoryStream of length 2000 at position 0 is returned. Now take a MemoryStream of length 500 at position 500. Both versions return that very instance, still at position 500.

Ownership needs a decision as well. Once the content has been copied, the source goes no further than this method, so nobody downstream can close it, and a FileStream left open would keep its handle until finalization. Closing it here, also when the copy fails, is the sensible choice. The consequence is that a delegate must not return the same non-memory stream on every call, because a second call would get a closed one. Such delegates fail at the cast today, so no working caller loses anything, but the rule should be stated beside the constructor.

If reading the source fails halfway, the exception should travel on unchanged, as one thrown by the delegate itself does now. I release the partial copy and rethrow, so that a truncated PDF can never be returned as if it were complete. The cost of the approach is that a file-backed report is held in memory while the mail is built. That is no heavier than the MemoryStream every producer has to supply at present.

Tests should pin down that a MemoryStream comes through as the same reference with its position unchanged, and that null stays null. A seekable non-memory stream left at its end should arrive complete and be closed afterwards, and a non-seekable one should arrive complete from its current point. A source that throws during reading should let that exception out and still be closed. It is also worth asserting that merely constructing the builder does not invoke the delegate, since the copying has to stay as late as the delegate call is.

@@ -3,7 +3,8 @@
  * report notification and the server environment's string tools. The subject combines the
  * localized trigger period, the localized report name and the local machine's DNS host name; the
  * body text wraps the localized management-report label. The PDF stream is not produced here but
- * by the delegate passed in, which GetReportBody hands on through a method group.
+ * by the delegate passed in, which GetReportBody hands on through a method group. The message code
+ * always gets a MemoryStream: a stream of any other type is copied into one first.
  */
 using BranoMex.Entities;
 using BranoMex.Entities.NotificationReportSettings;
@@ -17,12 +18,15 @@
 {
 	public sealed class ReportMessageBuilder
 	{
+		// May return any readable stream type; GetPdfReportBodyStream brings it into memory if needed.
 		private readonly Func<Stream> _getPDFDetails;
 
 		private readonly AbstractReportNotification _notification;
 
 		private readonly Services.IServerEnvironment _environment;
 
+		// A stream returned by getPDFDetails that is not a MemoryStream is closed once its content has
+		// been copied, so the delegate has to return a fresh one on each call.
 		public ReportMessageBuilder(AbstractReportNotification notification, Func<Stream> getPDFDetails, Services.IServerEnvironment environment)
 		{
 			// Only getPDFDetails and environment are passed to the null check; notification is not
@@ -77,15 +81,48 @@
 
 		private Stream GetPdfReportBodyStream()
 		{
-			// The cast requires the delegate to return a MemoryStream; any other stream type
-			// throws InvalidCastException here.
-			return (MemoryStream)_getPDFDetails();
+			Stream pdfDetails = _getPDFDetails();
+			MemoryStream memoryStream = pdfDetails as MemoryStream;
+			// A MemoryStream is handed on untouched, and so is a null result.
+			if (pdfDetails == null || memoryStream != null)
+			{
+				return memoryStream;
+			}
+			// The source goes no further than this method, so it is closed here.
+			using (pdfDetails)
+			{
+				return CopyToMemory(pdfDetails);
+			}
+		}
+
+		private static MemoryStream CopyToMemory(Stream source)
+		{
+			// A stream that has just been written usually stands at its end; without going back to
+			// the start the copy would be empty.
+			if (source.CanSeek)
+			{
+				source.Seek(0L, SeekOrigin.Begin);
+			}
+			MemoryStream copy = new MemoryStream();
+			try
+			{
+				source.CopyTo(copy);
+				copy.Seek(0L, SeekOrigin.Begin);
+				return copy;
+			}
+			catch
+			{
+				// Never hand on a truncated PDF.
+				copy.Dispose();
+				throw;
+			}
 		}
 
 		public Body GetReportBody()
 		{
 			// Passes GetPdfReportBodyStream as a delegate, so the PDF delegate runs only when
-			// BuildMessageBody calls it.
+			// BuildMessageBody calls it. Any copying of the delegate's stream into memory happens at
+			// that point too.
 			return BranoMex.Contracts.Reporting.MessageBuilder.BuildMessageBody(GetPdfReportBodyStream);
 		}
 	}
